The quest list shows party quests strictly in the order they are handed over. Quests a player can join right now, those carrying the notice caption and all the rest are mixed together, so a player may have to scroll past rows with a disabled button to find a usable one. Let the screen that supplies the quests ask for joinable quests first, then notice-term quests, then the rest, keeping the supplied order within each group. This must be opt-in: callers that do not ask keep today's order, and button captions and states stay as they are.

Today _BuildListInfo walks m_QuestList from index 0 upwards and adds one ItemInfo per quest to m_ItemInfoList, so the rows come out in exactly the order that Set received. Whether a quest can be joined only matters later, in SetItem, where IsEnableTerm decides whether the button is active and, together with IsNoticeTerm, which of three captions it gets. The list therefore knows everything it needs to bring usable rows to the top, but uses it only to paint a row once that row is already somewhere in the list.

The natural place to ask for another order is Set, since it already hands over the quests before the list is built. I give it an optional last argument that defaults to false. A call with a level and a list still compiles and still means the supplied order. It also means that every Set states the wanted order afresh, so a choice made for one level does not linger when the next one is supplied without it. A separate public flag would have that lingering problem.

The caller could sort its own list before calling Set, but then the rule for what counts as joinable would live in two places, and the order could drift away from the captions. SetItem already gives IsEnableTerm precedence over IsNoticeTerm: a quest for which both are true gets quest_rece_014. I move that precedence into one small helper returning a state, and let both SetItem and the ordering use it. In SetItem, isNoticeTerm then becomes false for a quest that is also enabled, but it is only consulted when isTermQuest is false, so the caption and isButtonEnable come out the same.

For the ordering itself, List.Sort with a comparison is tempting but not stable, so two joinable quests could swap places for no reason a player would understand. It would also ask for the term state many times during one sort, and if the answer depends on the clock, which is probably so, a comparison could contradict itself halfway through. Three buckets filled in a single pass avoid both: each quest is asked once, lands in exactly one bucket, and keeps its supplied position relative to its neighbours there.

Take four quests A, B, C and D, where B and D are enabled, C is a notice-term quest and A is neither. The present loop adds A, B, C, D, so the first row has a disabled button. With the new argument left out, the result is still A, B, C, D. With it set to true, the buckets hold B and D, then C, then A, and the rows are added as B, D, C, A. If A and C both become enabled before the list is built, all four land in the first bucket and the order is A, B, C, D again.

The ordering returns a new list and leaves the one in m_QuestList alone. That matters because Set keeps the reference it is given, and the caller may well use the same list elsewhere. The null check still comes before any ordering, so a missing list adds nothing as before, and an empty list simply gives three empty buckets. Clicks should not be affected: the reception screen takes the clicked entry as an ItemInfo rather than looking a quest up by its position in the supplied list.

One limit is deliberate. The order is settled when the entries are built, so a quest whose term opens while the list is on screen does not jump to the top; it moves only at the next build. Moving rows under a player's finger would be worse than a slightly stale order. Rows differ in height, so their offsets have to follow the new order. They are probably summed over m_ItemInfoList, which is filled in that order, but that is worth checking on screen with a mix of heights.

A test should pin down the four-quest example with the argument left out and with it true, the relative order of two quests in the same state, and a quest that is both enabled and notice-term, which belongs in the first group with the quest_rece_014 caption. It should also confirm that the list passed to Set has the same order after the build as before, and that a later Set without the argument returns to the supplied order.

@@ -18,6 +18,15 @@
 
 	private int m_iLevel;
 	private List<PartyQuest> m_QuestList;
+	private bool m_bJoinableFirst;
+
+	// Term state of a quest. It decides the button caption and the joinable-first order.
+	private enum TermState
+	{
+		Enable ,
+		Notice ,
+		Other ,
+	}
 	//--------------------------------
 	#region GuiQuestList-Item
 	//--------------------------------
@@ -76,8 +85,9 @@
 
 			m_RaidBattleQuestScrollItem.Set( data , null );
 
-			bool isTermQuest    = data.m_Quest.IsEnableTerm();
-			bool isNoticeTerm   = data.m_Quest.IsNoticeTerm();
+			TermState termState = _GetTermState( data.m_Quest );
+			bool isTermQuest    = termState == TermState.Enable;
+			bool isNoticeTerm   = termState == TermState.Notice;
 			// Only quests whose term is enabled get an active button. The label key is
 			// quest_rece_014 for those, quest_rece_111 for notice-term quests, and quest_rece_091
 			// otherwise.
@@ -161,16 +171,48 @@
 	{
 		if( null == m_QuestList )	return;
 
-		for ( int i = 0 ; i < m_QuestList.Count ; ++i ){
-			ItemInfo item_info = new ItemInfo( m_QuestList[ i ] );
+		List<PartyQuest> list = m_bJoinableFirst ? _OrderByTermState( m_QuestList ) : m_QuestList;
+		for ( int i = 0 ; i < list.Count ; ++i ){
+			ItemInfo item_info = new ItemInfo( list[ i ] );
 			m_ItemInfoList.Add( item_info );
 		}
 	}
 
-	public void Set( int iLevel , List<PartyQuest> list )
+	// An enabled term wins over a notice term when both apply.
+	private static TermState _GetTermState( PartyQuest quest )
+	{
+		if( quest.IsEnableTerm() )	return TermState.Enable;
+		if( quest.IsNoticeTerm() )	return TermState.Notice;
+		return TermState.Other;
+	}
+
+	// Returns a new list: enabled quests, then notice-term quests, then the rest. The given order
+	// is kept within each group, and each quest is asked for its state only once.
+	private static List<PartyQuest> _OrderByTermState( List<PartyQuest> list )
+	{
+		List<PartyQuest> ordered	= new List<PartyQuest>();
+		List<PartyQuest> notice		= new List<PartyQuest>();
+		List<PartyQuest> other		= new List<PartyQuest>();
+
+		for ( int i = 0 ; i < list.Count ; ++i ){
+			switch( _GetTermState( list[ i ] ) ){
+			case TermState.Enable:	ordered.Add( list[ i ] );	break;
+			case TermState.Notice:	notice.Add( list[ i ] );	break;
+			default:				other.Add( list[ i ] );		break;
+			}
+		}
+		ordered.AddRange( notice );
+		ordered.AddRange( other );
+		return ordered;
+	}
+
+	// With isJoinableFirst the rows are ordered by term state when the list is built. They do not
+	// move when a term changes afterwards.
+	public void Set( int iLevel , List<PartyQuest> list , bool isJoinableFirst = false )
 	{
 		m_iLevel	= iLevel;
 		m_QuestList	= list;
+		m_bJoinableFirst	= isJoinableFirst;
 	}
 
 	public void ClearBanner()
